When several phone records are selected, the panel's status label only repeats the number box's default text, so users cannot tell how many records their next change will reach. Show the number of selected records there, so a bulk change is not made blindly.

In SetControlMulti the number box is emptied, and then both its DefaultText and Label_Status.Content are given inpPauseDefaultText. That field is a readonly constant, so the label reads the same for a group of two as for a group of two hundred. An online status belongs to a single record and has no meaning for a group, which leaves the label free to say something useful, and the size of the group is what matters before a number is typed over all of it.

I want the count to come from inpSelectedUuid, because the panel already keeps the ids it edits there. Putting a count into inpPauseDefaultText itself would be wrong: the number box uses it too, and a hint about records does not belong in a phone number field. SetControlMulti is public, so I keep it without parameters and let it read the selection itself, which leaves any call to it compiling as it does now.

The count should be read before InvokeHelper.Invoke is called, not inside the delegate. The list is probably the one handed over by the panel's owner, who supplies GetSelectedUuid, so it could change before the UI work runs. The field may also be null or hold fewer than two ids if the method is called outside a group; in that case the label keeps taking inpPauseDefaultText. The descriptions of that field and of the multi-record mode have to follow, since the status no longer always takes the default text.

With ids 10, 20 and 30 selected, the label receives inpPauseDefaultText today; it will receive "已选择 3 条记录". With a null list or just id 10, it receives inpPauseDefaultText both before and after. A test should pin down those cases and that TextBox_Num.DefaultText is still inpPauseDefaultText for a group. It is also worth checking that going from a group to a single record replaces the count with that record's own status, which the single-record load probably does already.

@@ -4,7 +4,8 @@
  * which queues it on a LIFOTaskTimer; TryLoadData then, under a lock, either clears and disables
  * the panel or reads the selection from GetSelectedUuid and fills the controls through DBKeyToUI.
  * With one selected id the record is loaded from BPhone and kept in inpMSource; with several, the
- * controls are blanked and inpMTarget tracks the values applied to the group. Edit handlers act
+ * controls are blanked, the status shows how many records are selected, and inpMTarget tracks the
+ * values applied to the group. Edit handlers act
  * only once EditCheck confirms that setup and loading have finished and that a key and a selection
  * exist. Every UI write goes through InvokeHelper.Invoke on the control.
  */
@@ -54,7 +55,8 @@
         PhoneEdit inpControl;
 
         /// <summary>
-        /// Shown as the default text and status text while several records are selected.
+        /// Shown as the default text of the number box while several records are selected; the
+        /// status takes it only when there is no group to count.
         /// </summary>
         private readonly string inpPauseDefaultText = "";
         /// <summary>
@@ -615,13 +617,21 @@
         {
             try
             {
-                // Group mode shows no common values: the number and the pause are emptied, and the
-                // default text and status take inpPauseDefaultText.
+                // The count is read before the UI call, because the list may belong to the owner
+                // and change before the delegate runs.
+                int tmpCount = inpSelectedUuid == null ? 0 : inpSelectedUuid.Count;
+                string tmpStatus = inpPauseDefaultText;
+                if (tmpCount > 1)
+                {
+                    tmpStatus = "已选择 " + tmpCount + " 条记录";
+                }
+                // Group mode shows no common values: the number and the pause are emptied, the
+                // default text takes inpPauseDefaultText, and the status shows the group's size.
                 InvokeHelper.Invoke(inpControl, delegate()
                 {
                     this.inpControl.TextBox_Num.Text = "";
                     this.inpControl.TextBox_Num.DefaultText = inpPauseDefaultText;
-                    this.inpControl.Label_Status.Content = inpPauseDefaultText;
+                    this.inpControl.Label_Status.Content = tmpStatus;
                     //设置默认值状态
                     this.inpControl.ComboBox_Pause.SelectedItem = null;
                 }, DispatcherPriority.Normal);
